Pressing No on the update prompt is meant to return the user to the first page in the navigation history. It currently does this by calling GoBack in a tight loop until CanGoBack turns false. In WPF, GoBack only starts an asynchronous navigation, so CanGoBack probably does not change while the loop runs. The UI thread can then spin forever, or keep restarting the same back navigation. No should step back one entry at a time until the history is exhausted. It should still close the host window when stepping back fails, and a second click while the return is under way should do nothing.

Today the No handler enters `while (NavigationService.CanGoBack)` and calls `NavigationService.GoBack()` on each pass. The loop assumes that each GoBack finishes before the next check. That is not how WPF frame navigation works. GoBack queues a journal navigation that completes later on the dispatcher. The journal's current position, and with it CanGoBack, probably only moves when that navigation commits. Nothing inside the loop yields to the dispatcher, so the commit never gets a chance to run.

Take the usual path, where MainUpdatePage navigates to this page with "YesNo". The history is then MainUpdatePage followed by MessagePage, and CanGoBack is true. Under the present lines, No calls GoBack, then finds CanGoBack still true, then calls GoBack again, and keeps going. The UI freezes, or at best each call supersedes the previous pending navigation. Under the new lines, No calls GoBack once and returns. When the navigation to MainUpdatePage completes, the Navigated handler runs and finds CanGoBack false, so it unsubscribes and stops. With a deeper history of three pages, the handler steps back once more before stopping.

The fix chains the steps instead of looping. The click handler takes the page's NavigationService and keeps it in a `returnService` field. It subscribes a Navigated handler and calls GoBack once. Each time Navigated fires, the handler checks CanGoBack on the stored service. It steps back again if it can, and otherwise unsubscribes through a small StopReturning helper.

The service has to be stored because the page leaves the frame after the first step. From then on the page's own NavigationService property no longer points at the frame's service. For the same reason, `Window.GetWindow(this)` would find no window once the page is no longer in the visual tree. So the click handler also captures the host window up front in `returnWindow`, and the close path uses that captured window.

I considered calling RemoveBackEntry until the journal is empty and then navigating to a fresh first page. That would mean this page would have to know which page comes first and build a new instance of it. It would also discard the existing first page's state. Stepping back through the real journal keeps the current meaning, which is returning toward the first page. It only changes when each step happens.

The error handling keeps its shape. A null NavigationService still throws when CanGoBack is read inside the try, and the catch still closes the host window. If the history is empty when No is pressed, nothing happens, as before. If GoBack throws during a later step, the Navigated handler catches it, unsubscribes first, and then closes the captured window. A leftover subscription would otherwise turn some unrelated later navigation into another back step.

One new case appears because the return now spans several dispatcher turns. The user could click No again while it is under way. That would subscribe a second time and make every Navigated event take two steps. The click handler therefore returns at once while `returnService` is set.

The remaining changes follow from that design. The `System.Windows.Navigation` import is needed for the NavigationService type and NavigationEventArgs. The two new fields sit next to the existing ones. The header comment describes No as stepping back one entry at a time, and the comment inside the handler changes to match.

A test should pin down several things. With a three-entry history, No should leave the frame on the first page and leave no handler subscribed. With a NavigationService that is not there, No should close the window. A double click mid-return should take exactly one step per completed navigation.

@@ -1,12 +1,13 @@
 /*
  * Shows a message passed in by the caller. For the "YesNo" mode it replaces the page's buttons
- * with No and Yes. Yes navigates to a DownloadPage. No steps back through the navigation history,
- * and closes the host window if that throws.
+ * with No and Yes. Yes navigates to a DownloadPage. No steps back through the navigation history
+ * one entry at a time as each navigation completes, and closes the host window if that throws.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
 
 namespace ServicePOS.UpdateApp
 {
@@ -17,6 +18,12 @@
         /// </summary>
         private string message = string.Empty;
         private string buttons = string.Empty;
+
+        /// <summary>
+        /// The frame's service and host window while No is stepping back; returnService is null otherwise.
+        /// </summary>
+        private NavigationService returnService;
+        private Window returnWindow;
 
         public MessagePage(string message, string buttons)
         {
@@ -68,23 +75,78 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A return that is already under way keeps going on its own.
+            if (returnService != null)
+            {
+                return;
+            }
+
+            returnWindow = Window.GetWindow(this);
             try
             {
-                // Goes back until CanGoBack is false, returning toward the first page. Any
-                // exception, including one from a null NavigationService, closes the host window
-                // instead.
-                while (NavigationService.CanGoBack)
+                // GoBack only starts an asynchronous navigation, so CanGoBack does not change until
+                // it completes. Step back one entry here and take each further step from Navigated,
+                // returning toward the first page. Any exception, including one from a null
+                // NavigationService, closes the host window instead.
+                NavigationService service = NavigationService;
+                if (service.CanGoBack)
                 {
-                    NavigationService.GoBack();
+                    returnService = service;
+                    service.Navigated += ReturnService_Navigated;
+                    service.GoBack();
                 }
             }
             catch (Exception)
             {
-                Window parentWindow = Window.GetWindow(this);
-                if (parentWindow != null)
+                StopReturning();
+                CloseReturnWindow();
+            }
+        }
+
+        private void ReturnService_Navigated(object sender, NavigationEventArgs e)
+        {
+            NavigationService service = returnService;
+            if (service == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (service.CanGoBack)
                 {
-                    parentWindow.Close();
+                    service.GoBack();
                 }
+                else
+                {
+                    StopReturning();
+                    returnWindow = null;
+                }
+            }
+            catch (Exception)
+            {
+                StopReturning();
+                CloseReturnWindow();
+            }
+        }
+
+        private void StopReturning()
+        {
+            if (returnService != null)
+            {
+                returnService.Navigated -= ReturnService_Navigated;
+                returnService = null;
+            }
+        }
+
+        private void CloseReturnWindow()
+        {
+            // The page may already have left the frame, so prefer the window captured on click.
+            Window parentWindow = returnWindow ?? Window.GetWindow(this);
+            returnWindow = null;
+            if (parentWindow != null)
+            {
+                parentWindow.Close();
             }
         }
     }
